When a WLAN station settings test is started with a timeout, that value is only sent to the device. If the device drops off the network during the test, nothing in this call bounds the wait. Let whoever builds the client choose how much extra time the reply gets beyond the test timeout, and report a distinct timeout failure afterwards. Clients built as today must behave the same.

TestWlanStationSettingsAsync turns the caller's timeout into whole seconds and puts it in the request parameters. The wait for the reply is governed only by ct, which goes straight to PostOperationAsync. The timeout is therefore a promise made by the device, and a device trying out wireless settings is a likely one to go silent. With a timeout of 10 seconds the device is sent 10, but if it never replies, this method keeps waiting until ct is cancelled or the layer below gives up.

The local limit can't simply equal the timeout. The device needs that whole period for the test, and the request and reply need time on top, so cutting off at exactly 10 seconds would lose valid results that arrive slightly late. How much to add depends on the network, so I make it an optional constructor argument, wlanTestReplyMargin, rather than a fixed number. A new argument on the method would have to go through INetworkSettingsClient and affect everyone using it. The provider builds this class with just the JSON client, so its call still compiles and leaves the margin unset; it has to pass a value before its clients gain the limit.

With a margin of 5 seconds and a timeout of 10, the device is still sent 10, and a token source linked to ct fires after 15 seconds. With no margin, or with a null timeout, no source is created and ct itself is passed on, exactly as now. A timeout of 2.9 seconds is still sent as 2, while the local limit counts from the full 2.9, so truncation never shortens the wait. Negative timeouts, including the platform's infinite value of minus one millisecond, get no local limit, because adding a margin to them would yield a meaningless deadline.

Expiry has to be distinguishable from the caller giving up. The exception filter converts a cancellation into TimeoutException only when the linked source has fired and ct has not; the original exception is kept as the inner one. If ct was cancelled, the cancellation passes through. This relies on PostOperationAsync honouring its token and surfacing OperationCanceledException, which it probably does but which I still have to check. A negative margin is rejected in the constructor, since it would cut the device's own test short. An extremely long timeout combined with a margin can exceed what CancelAfter accepts and then throws ArgumentOutOfRangeException; that is acceptable for a test lasting weeks, and only arises once a margin is set.

Tests should use a fake JSON client that never completes until its token is cancelled. With a short timeout and margin, the call should end in TimeoutException; cancelling ct first should yield a cancellation instead. Without a margin, the fake should receive the very token the caller supplied, and a prompt reply with a margin set should still return its data. A negative margin should fail at construction.

@@ -26,10 +26,21 @@
         /// </summary>
         private readonly IJsonCgiClient jsonCgiClient;
 
-        public NetworkSettingsClient(IJsonCgiClient jsonCgiClient)
+        /// <summary>
+        /// Extra time the reply to a WLAN test gets beyond the test timeout, or null for no local limit.
+        /// </summary>
+        private readonly TimeSpan? wlanTestReplyMargin;
+
+        public NetworkSettingsClient(IJsonCgiClient jsonCgiClient, TimeSpan? wlanTestReplyMargin = null)
         {
             Parameter.RequiresNotNull(jsonCgiClient, nameof(jsonCgiClient));
+            if (wlanTestReplyMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wlanTestReplyMargin), "The margin must not be negative.");
+            }
+
             this.jsonCgiClient = jsonCgiClient;
+            this.wlanTestReplyMargin = wlanTestReplyMargin;
         }
 
         public async Task<NetworkInfoDto> GetNetworkInfoAsync(BranenorDevice branenorDevice, CancellationToken ct)
@@ -73,10 +84,26 @@
             var parameters = new TestWlanStationSettingsParameters(networkInterface, timeout.HasValue ? (int?)timeout.Value.TotalSeconds : null);
             // The cast truncates toward zero, so a timeout of 2.9 s is sent as 2 and one under a
             // second as 0, while no timeout sends null.
-            var result = await jsonCgiClient.PostOperationAsync<TestWlanStationSettingsParameters, Responses.TestWlanStationSettings>(
-                branenorDevice, NetworkSettingsApi.CgiPath, NetworkSettingsApi.ApiVersion, NetworkSettingsApi.TestWlanStationSettings, parameters, ct).ConfigureAwait(false);
-            NetworkSettingsErrorHandler.ThrowIfError(NetworkSettingsApi.TestWlanStationSettings, result);
-            return result.Data;
+            // Only a margin together with a timeout of zero or more limits the wait locally;
+            // otherwise the caller's own token is passed on.
+            var deadline = wlanTestReplyMargin.HasValue && timeout >= TimeSpan.Zero
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+                : null;
+            using (deadline)
+            {
+                try
+                {
+                    deadline?.CancelAfter(timeout.Value + wlanTestReplyMargin.Value);
+                    var result = await jsonCgiClient.PostOperationAsync<TestWlanStationSettingsParameters, Responses.TestWlanStationSettings>(
+                        branenorDevice, NetworkSettingsApi.CgiPath, NetworkSettingsApi.ApiVersion, NetworkSettingsApi.TestWlanStationSettings, parameters, deadline?.Token ?? ct).ConfigureAwait(false);
+                    NetworkSettingsErrorHandler.ThrowIfError(NetworkSettingsApi.TestWlanStationSettings, result);
+                    return result.Data;
+                }
+                catch (OperationCanceledException ex) when (deadline != null && deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The device did not answer the WLAN station settings test in time.", ex);
+                }
+            }
         }
 
         /// <summary>
